The talk speed slider gives the player no sense of what a position means. Unlike the volume or alpha sliders, its value is turned into a characters-per-second speed, but that number exists only in the stored settings once the pointer is released. Players have to guess, then test the result in a conversation. The panel should be able to show the characters-per-second value next to the slider, following it live while it is dragged and correct whenever the panel opens. Panels without such a label must keep working, and talk speed must still be stored only on release.

The panel wires each control to a stored setting. In Awake, the language and resolution dropdowns and five of the sliders get listeners that call GlobalFuncs.SetSettingValue on every change. TalkSpeedSlider gets no listener at all. Its value is only written by TalkSpeedSliderPointerUp, which stores the raw slider value under TALK_SPEED and a derived value under TALK_CPS. That value is range[0] + (range[2] - range[0]) * TalkSpeedSlider.value, with range taken from GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_SPEED_RANGE_ARR.

So the slider is the only control whose meaning is hidden behind a conversion, and the result of that conversion is never shown. A position of 0.5 means nothing by itself. The characters a second it produces is what the player actually cares about, and today the only way to learn it is to close the panel and watch text scroll.

I want an optional label, a public Text field, that displays the characters-per-second value. It needs a public format string beside it so a scene can add a unit or change the rounding. The default format is "{0:0}", which shows a whole number. Leaving the Text unassigned must be harmless. The panel is also created from code with only its type, and scenes that have no such label must go on working. So the code that writes the label returns early when TalkSpeedValueText is null. For a Unity object, that check also covers a destroyed label.

The formula now lives inline in TalkSpeedSliderPointerUp. The label needs exactly the same mapping, or the number shown would drift from the number stored. I will pull it into a small static helper that both use, and move the explanatory comment about range[0] and range[2] onto that helper. TalkSpeedSliderPointerUp then stores TalkSpeedSlider.value and the helper's result. That is the same two calls with the same keys in the same order, so the stored values do not change. The reset button calls OnEnable and then TalkSpeedSliderPointerUp, and that sequence behaves as before.

To keep the label live during a drag, I add a listener to TalkSpeedSlider.onValueChanged in Awake. The obvious shortcut would be to reuse joinSlider for talk speed, like the other sliders. That would store TALK_SPEED on every tick and still leave TALK_CPS unwritten until release, so the two stored values would disagree mid-drag. The design clearly keeps talk speed storage on pointer up. The new listener therefore only refreshes the label and stores nothing. I put a short comment on it so nobody later "fixes" it into a storing listener.

OnEnable needs attention. Assigning Slider.value fires onValueChanged only when the value differs. When the stored talk speed equals what the slider already holds, for example on a second open with no change, the new listener would not run. The label would then keep whatever it showed last, or its scene default the first time. So right after OnEnable assigns TalkSpeedSlider.value, it also refreshes the label directly from the slider's current value. When the value did differ, the label is written twice with the same text, which is harmless. Reading back TalkSpeedSlider.value rather than the stored number also respects the slider's own clamping and whole-number setting, so the label shows what the slider really holds.

An example, using the numbers from the existing comment: range[0] at 10 and range[2] at 50. A player drags the slider to 0.25. Today nothing visible happens. On release, TALK_SPEED becomes 0.25 and TALK_CPS becomes 10 + 40 × 0.25 = 20. With the label assigned, the text reads "20" as soon as the slider reaches 0.25, and release stores the same 0.25 and 20 as today. A second example is opening the panel with 0.5 already stored and the slider already at 0.5. No change event fires, but the direct refresh in OnEnable still sets the label to "30".

Edge cases follow from the pieces. With no label assigned, the listener and the OnEnable refresh both return at once, so behaviour matches today exactly. An empty format string gives an empty label. A null format would make string.Format throw, but the field has a default, so that takes a deliberate scene edit. The label follows the range array as it stands. If DEFAULT_TALK_SPEED_RANGE_ARR is ever retuned, shown and stored numbers move together because both go through the one helper.

The header comment says talk speed is stored only by TalkSpeedSliderPointerUp. That stays true, but it should now mention the label that follows the slider without storing anything. I will add that sentence there and keep the rest of the description intact.

A test should cover a few things. First, dragging the slider changes the label text but leaves both TALK_SPEED and TALK_CPS untouched until TalkSpeedSliderPointerUp runs. Second, after pointer up the stored TALK_CPS equals the number the label shows. Third, OnEnable sets the label even when the stored talk speed equals the slider's current value. Finally, with TalkSpeedValueText left null, OnEnable, a slider change and TalkSpeedSliderPointerUp all run without error and store the same values as before.

@@ -2,7 +2,8 @@
  * Keeps the settings controls and the stored settings in step: listeners attached in Awake store
  * each change of the two dropdowns and of every slider but talk speed at once, and OnEnable copies
  * the stored values back into the controls whenever the panel is shown. Talk speed is stored only
- * by TalkSpeedSliderPointerUp, together with a characters-per-second value derived from it.
+ * by TalkSpeedSliderPointerUp, together with a characters-per-second value derived from it. While
+ * the talk speed slider moves, an optional label shows that value without storing anything.
  * Assigning a Unity UI control's value fires onValueChanged when the value differs, so OnEnable
  * can run those listeners too, including the language refresh.
  */
@@ -28,6 +29,10 @@
     public Slider VolumeBGMSlider;
     public Slider VolumeSoundSlider;
     public Slider AutoWaitSlider;
+    /// <summary>Optional label showing the characters a second the talk speed slider stands for.</summary>
+    public Text TalkSpeedValueText;
+    /// <summary>Format for TalkSpeedValueText; {0} is the characters-a-second value.</summary>
+    public string TalkSpeedValueFormat = "{0:0}";
     /// <summary>Set when the settings were just reset, so the next OnEnable applies them.</summary>
     public bool IsFromReset = false;
 
@@ -47,6 +52,8 @@
         joinSlider(VolumeBGMSlider, GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_BGM);
         joinSlider(VolumeSoundSlider, GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_SOUND);
         joinSlider(AutoWaitSlider, GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.AUTO_WAIT_SPEED);
+        // Talk speed is stored only on pointer up; this listener just keeps the label in step.
+        TalkSpeedSlider.onValueChanged.AddListener(value => showTalkSpeed(value));
     }
 
     /// <summary>
@@ -58,12 +65,34 @@
         slider.onValueChanged.AddListener(value => GlobalFuncs.SetSettingValue(key, value));
     }
 
+    /// <summary>
+    /// A slider value of 0 gives range[0] and 1 gives range[2], linearly between: with range[0]
+    /// at 10 and range[2] at 50, a value of 0.5 gives 10 + 40 × 0.5 = 30.
+    /// </summary>
+    private static float talkSpeedToCps(float value)
+    {
+        float[] range = GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_SPEED_RANGE_ARR;
+        return range[0] + (range[2] - range[0]) * value;
+    }
+
+    /// <summary>Writes the characters a second for the given slider value into the label, if any.</summary>
+    private void showTalkSpeed(float value)
+    {
+        if (TalkSpeedValueText == null)
+        {
+            return;
+        }
+        TalkSpeedValueText.text = string.Format(TalkSpeedValueFormat, talkSpeedToCps(value));
+    }
+
     public void OnEnable()
     {
         LanguageDropdown.value = GlobalValues.SETTING_PARAMETER.LanguageList.IndexOf(GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
         ResolutionDropdown.value = GlobalFuncs.GetSettingValue<int>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX);
         TalkFrameAlphaSlider.value = GlobalFuncs.GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_FRAME_ALPHA);
         TalkSpeedSlider.value = GlobalFuncs.GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_SPEED);
+        // The listener does not fire when the value is unchanged, so refresh the label directly.
+        showTalkSpeed(TalkSpeedSlider.value);
         VolumeAllSlider.value = GlobalFuncs.GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_ALL);
         VolumeBGMSlider.value = GlobalFuncs.GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_BGM);
         VolumeSoundSlider.value = GlobalFuncs.GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_SOUND);
@@ -80,10 +109,7 @@
     /// <summary>Stores the talk speed slider and the characters a second it stands for.</summary>
     public void TalkSpeedSliderPointerUp()
     {
-        float[] range = GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_SPEED_RANGE_ARR;
         GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_SPEED, TalkSpeedSlider.value);
-        // A slider value of 0 gives range[0] and 1 gives range[2], linearly between: with range[0]
-        // at 10 and range[2] at 50, a value of 0.5 gives 10 + 40 × 0.5 = 30.
-        GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_CPS, range[0] + (range[2] - range[0]) * TalkSpeedSlider.value);
+        GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_CPS, talkSpeedToCps(TalkSpeedSlider.value));
     }
 }
